A scan engine instance keeps its nine running counters (categories scanned, items found, file and registry scan counts, and the five infection counts) from one scan to the next. Starting a fresh scan on the same engine needs one call that puts all of them back to zero.

The counters are plain int fields behind public get/set properties: `TotalCategoriesScanned`, `TotalItemsFound`, `FileScanCount`, `RegistryScanCount`, and the five infection counts ending with `WindowsSettingInfectionCount`. They start at 0 and have no reset path. The scan code probably increments them as it finds things, so a second scan on the same instance starts from the previous totals. The only way back to zero today is to assign each of the nine properties by hand or to build a new engine. Callers already write to some counters directly; the scanner control sets `TotalItemsFound` and `FileInfectionCount` from its own setters. Any caller that forgets one of the nine leaves a stale value behind.

I prefer one public method on the engine that zeroes all nine backing fields. Keeping it next to the counter properties means that a future counter is added in the same spot and is easy to include. Creating a new engine instead would lose every subscribed event handler and the helper objects, so that is not a real substitute. Going through the setters one by one from outside would repeat the same nine lines at each call site.

The method touches only the counters. The found-item dictionaries, `ItemsFound`, the lists and the flags stay as they are, because clearing results is a separate decision that the UI may want to make later, for example while the previous results are still shown. The summary comment on the method states this. The file header says the members only store data and that properties pass values straight through. That is no longer the whole truth, so I update it to mention the one method that resets the counters. A test should set each of the nine properties to non-zero values, call the method, and check that all nine read 0. It should also check that `DFinalResultList` still holds the same entries as before.

For example, after a scan leaves `FileInfectionCount` at 3 and `TotalItemsFound` at 5, a new scan today starts from 3 and 5. With the reset called first, both read 0, as do the other seven counters.

@@ -2,7 +2,8 @@
  * Holds the state of one scan engine: signature collections split by key type, per-key lookups of
  * found items, a final result map, running counters, option and status flags, path lists, and the
  * events that report scan, update, quarantine, delete and ignore-list progress. The members only
- * store data. Lists and dictionaries start empty, while flags, strings, arrays and helper objects
+ * store data, apart from one method that sets the running counters back to 0 for a new scan.
+ * Lists and dictionaries start empty, while flags, strings, arrays and helper objects
  * start at their defaults, so the first writer decides what they hold. Properties pass values
  * straight to their backing fields with no checks. The two dictionary properties hand out the live
  * dictionary rather than a copy, so edits made through them are seen by the engine.
@@ -184,6 +185,24 @@
         {
             get { return _iWindowsSettingInfectionCount; }
             set { _iWindowsSettingInfectionCount = value; }
+        }
+
+        /// <summary>
+        /// Sets every scan counter back to 0 so the same engine instance can start a fresh scan
+        /// without carrying totals over from the previous one. Result lists and maps are left as
+        /// they are.
+        /// </summary>
+        public void ResetScanCounters()
+        {
+            _iCount = 0;
+            _iCountItem = 0;
+            _iFileCount = 0;
+            _iRegistryCount = 0;
+            _iFileInfectionCount = 0;
+            _iMemoryInfectionCount = 0;
+            _iRegistryInfectionCount = 0;
+            _iCookiesInfectionCount = 0;
+            _iWindowsSettingInfectionCount = 0;
         }
 
         private string sInfo;
